Every slide-player member of HostedSlidePlayerDecorator looks up the wrapped player again through the inherited Player property before it forwards. ScrubTo and SeekTo probably run in quick succession while a user drags the timeline, so that repeated lookup sits on the busiest path of the class, although the decorator is given its player only once, at construction. Forwarding should cost no more than the call to the wrapped player itself. Callers must see no difference: the same arguments, the same event subscriptions, and still a NullReferenceException on first use, not at construction, for a player without slide controls.

HostedSlidePlayerDecorator has one job, which is to pass slide-player calls on to the wrapped player. Today every one of those members starts with `Player!`, including ScrubTo, SeekTo, SetRate, the marker methods, the pause and induced-play switches, and the add and remove accessors of both events. Player is inherited from HostedMediaPlayerDecorator<ISlidePlayerControlSet>, so each forwarded call first goes through a property of a generic base class and only then makes the interface call that does the work.

The cost of that first step depends on how the base implements Player, and I still have to check that. The constructor comment says that Player is null when the player does not implement ISlidePlayerControlSet, which suggests an `as` conversion to the type parameter somewhere. If that conversion runs on every read, each forward pays for a type test, and in generic code shared between reference types it probably pays for a lookup of the type argument as well. If the base converts once and stores the result, the JIT probably reduces the read to a field load, and the gain is then close to nothing. I expect a modest improvement at best, but the fix is cheap, and it makes the forwarding cost independent of how the base does it.

The members that matter most are ScrubTo and SeekTo. A drag on a timeline probably produces a stream of positions, each of which becomes one call here. These methods already carry AggressiveInlining, so whoever wrote them wanted forwarding to be as thin as possible, and the repeated property read is the one piece of work in them that does not depend on the argument.

The wrapped player arrives as a constructor argument, and nothing in these members replaces it. I can therefore read Player once, at the end of construction, and keep the result in a private readonly field typed as ISlidePlayerControlSet. Each member then forwards through that field. The field type is a concrete interface rather than a type parameter, so no generic conversion is left on the path, whatever the base does. The price is one extra reference per decorator.

I considered converting the constructor's `player` argument directly with `as ISlidePlayerControlSet`. That would probably give the same object, but it would repeat in this class a rule that the base already owns. Reading `Player!` keeps a single source for what counts as the slide view. It relies on Player being settled when the base constructor returns. The existing comment supports this, because it ties Player being null only to what the supplied player implements. I also want to confirm that closing does not clear Player in the base, since a stored reference would then outlive it.

Another idea is to drop a ScrubTo whose position equals the previous one. I reject it because playback may have moved between the two calls, so the second request can be meaningful, and this class has no position of its own to compare against. Sealing the class does not help either: it could let the JIT resolve calls into the decorator, but it leaves the Player read where it is and could break a subclass elsewhere.

Take a drag that sends 12.5, 12.6 and 12.7 to ScrubTo. Under the present lines, Player is read three times, and the wrapped player receives ScrubTo(12.5), ScrubTo(12.6) and ScrubTo(12.7). Under the new lines, Player has been read once during construction, the three calls load the field, and the wrapped player receives the same three calls in the same order. The decorator neither filters nor rounds anything in either case.

The case that needs care is a player that does not implement ISlidePlayerControlSet. Today construction succeeds and ScrubTo(12.5) throws NullReferenceException, because Player is null. The assignment `_slideControls = Player!` does not throw on null, since the `!` operator only silences the nullable warning. The field is then null, construction still succeeds, and ScrubTo(12.5) throws the same exception. I deliberately add no guard, because MediaPlayerHostViewModel builds the decorator with `new HostedSlidePlayerDecorator(this, player)`, and an exception there would move the failure to a different place.

I convert all the forwarders rather than only the scrubbing ones. Mixing `Player!` with the field would make a reader wonder whether the two can differ, and for the events it matters that add and remove address the same object. The constructor comment has to mention the field, because the null now reaches the members through it, and the header comment should say that the view is taken once. The remark on GetMarkers about missing attributes stays true, since that method gains none.

A test should use a fake player that implements both IMediaPlayer and ISlidePlayerControlSet, and check that each member reaches it with unchanged arguments. It should also check that a handler added to and then removed from PlaybackRateChanged or MarkerHit is no longer called. A second fake without the slide interface should pin down that construction succeeds and that the first ScrubTo throws NullReferenceException. The speed itself belongs in a benchmark of repeated ScrubTo calls, not in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Adds the slide-player control surface on top of the hosted decorator. Rate, scrubbing, seeking,
  * timeline markers and the stateful-pause and induced-play switches all forward to the wrapped
- * player through its ISlidePlayerControlSet view. Only loading and closing carry host bookkeeping,
- * and both are inherited from the base class.
+ * player through its ISlidePlayerControlSet view, which is taken from the base class once, at
+ * construction, because scrubbing and seeking can arrive in quick succession. Only loading and
+ * closing carry host bookkeeping, and both are inherited from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 public class HostedSlidePlayerDecorator : HostedMediaPlayerDecorator<ISlidePlayerControlSet>, ISlidePlayerControlSet
 {
     /// <summary>
+    /// The slide view of the wrapped player. Every member below forwards through this field, so
+    /// that no call has to go through the generic base-class property again.
+    /// </summary>
+    private readonly ISlidePlayerControlSet _slideControls;
+
+    /// <summary>
     /// The constructor does not check that the player implements ISlidePlayerControlSet; if it does
-    /// not, Player is null and every member below throws NullReferenceException on first use.
+    /// not, Player and the field taken from it are null, and every member below throws
+    /// NullReferenceException on first use.
     /// </summary>
     public HostedSlidePlayerDecorator(
         MediaPlayerHostViewModel host,
@@ -28,7 +36,8 @@
             host,
             player)
     {
-        
+        // May be null despite the '!'; see the summary above.
+        _slideControls = Player!;
     }
 
     /// <summary>
@@ -36,25 +45,25 @@
     /// </summary>
     public event Action? PlaybackRateChanged
     {
-        add => Player!.PlaybackRateChanged += value;
-        remove => Player!.PlaybackRateChanged -= value;
+        add => _slideControls.PlaybackRateChanged += value;
+        remove => _slideControls.PlaybackRateChanged -= value;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void ScrubTo(double position) => Player!.ScrubTo(position);
+    public void ScrubTo(double position) => _slideControls.ScrubTo(position);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void SeekTo(double position) => Player!.SeekTo(position);
+    public void SeekTo(double position) => _slideControls.SeekTo(position);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void SetRate(double rate) => Player!.SetRate(rate);
+    public void SetRate(double rate) => _slideControls.SetRate(rate);
 
     public event Action<VideoTimelineMarker>? MarkerHit
     {
-        add => Player!.MarkerHit += value;
-        remove => Player!.MarkerHit -= value;
+        add => _slideControls.MarkerHit += value;
+        remove => _slideControls.MarkerHit -= value;
     }
 
     /// <summary>
@@ -63,28 +72,28 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void ExitStatefulPause(string sourceId) => Player!.ExitStatefulPause(sourceId);
+    public void ExitStatefulPause(string sourceId) => _slideControls.ExitStatefulPause(sourceId);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void EnterStatefulPause(string sourceId) => Player!.EnterStatefulPause(sourceId);
+    public void EnterStatefulPause(string sourceId) => _slideControls.EnterStatefulPause(sourceId);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void EnterInducedPlay() => Player!.EnterInducedPlay();
+    public void EnterInducedPlay() => _slideControls.EnterInducedPlay();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void ExitInducedPlay() => Player!.ExitInducedPlay();
+    public void ExitInducedPlay() => _slideControls.ExitInducedPlay();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public bool IsStatefulPause() => Player!.IsStatefulPause();
+    public bool IsStatefulPause() => _slideControls.IsStatefulPause();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void SetMarker(VideoTimelineMarker marker) => Player!.SetMarker(marker);
+    public void SetMarker(VideoTimelineMarker marker) => _slideControls.SetMarker(marker);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
-    public void ClearMarker(string id) => Player!.ClearMarker(id);
+    public void ClearMarker(string id) => _slideControls.ClearMarker(id);
     /// <summary>
     /// Unlike the neighbouring forwarders, this one carries no inlining or step-through attributes,
     /// so the debugger steps into it.
     /// </summary>
-    public IEnumerable<VideoTimelineMarker> GetMarkers() => Player!.GetMarkers();
+    public IEnumerable<VideoTimelineMarker> GetMarkers() => _slideControls.GetMarkers();
 }
